The overlay picks each hint purely at random, so a player can get the same hint twice in a row and learn nothing new. When there is more than one hint to choose from, the next hint should always differ from the one shown just before it.

ShowHint draws an index with Random.Range(0, hints.Count) and activates that entry. Nothing survives the call, so each draw is independent of the one before. With three hints, a player who has just seen index 1 has a one in three chance of getting index 1 again, and the shorter the list, the worse the odds. UIRoot shows and hides hints through this one overlay instance, so the overlay is the natural place to remember what was shown last, and no caller has to change.

I want a private index that starts at -1, meaning nothing has been shown yet. Redrawing in a loop until the value differs would also work, but it takes an unpredictable number of draws and needs its own guard for a single-entry list. Drawing once from a range that is one shorter, then stepping over the previous index, gives every other hint an equal chance. With three hints and a previous index of 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. The first call still draws from the full range, as it does today.

The list is public, so its size can change between calls. A single entry has to stay repeatable, and a remembered index that now lies past the end must not shrink the range, because that would wrongly exclude the last entry. Both cases fall back to the full draw. An empty list still fails on the index access as it does now, and I store the index only after the activation succeeds. The memory is positional: if someone reorders the list at runtime, a repeat is possible again, which I accept for a pool that is probably fixed in the inspector.

The existing comment says any index can be picked, which stops being true, so it needs rewording. A test should call ShowHint many times on a list of two or more, hiding in between, and check that consecutive active entries differ. It should also check that a one-entry list keeps showing its only hint.

@@ -39,6 +39,11 @@
         /// </summary>
         public List<GameObject> hints = new List<GameObject>();
 
+        /// <summary>
+        /// Index in hints of the entry shown last, or -1 while none has been shown.
+        /// </summary>
+        private int lastHintIndex = -1;
+
         protected override void OnSpawn()
         {
             base.OnSpawn();
@@ -68,9 +73,17 @@
 
         public void ShowHint()
         {
-            // The int overload of Random.Range excludes the upper bound, so any index from 0 to
-            // Count-1 can be picked. The list must not be empty.
-            hints[Random.Range(0, hints.Count)].SetActive(true);
+            // The int overload of Random.Range excludes the upper bound. The list must not be empty.
+            // With several hints, draw from one fewer and step over the one shown last.
+            bool skipLast = hints.Count > 1 && lastHintIndex >= 0 && lastHintIndex < hints.Count;
+            int index = Random.Range(0, skipLast ? hints.Count - 1 : hints.Count);
+            if (skipLast && index >= lastHintIndex)
+            {
+                index++;
+            }
+
+            hints[index].SetActive(true);
+            lastHintIndex = index;
         }
 
         public void HideHints()
